After the gateway starts, an air conditioner's feedback addresses stay silent for every field whose first reported value happens to equal the device's starting value. A unit that reports itself as off never says so on the bus, so a wall panel may keep showing a stale state from before the restart.

The first state a plugin delivers should be answered in full on the configured feedback addresses, with nothing sent for an unknown heating/cooling mode or an absent error message. Later states should keep producing traffic only for changed fields, and change notifications should stay limited to real changes.

HandleValueChanged treats the retained Value as if the bus already knew it. The constructor creates that Value as a fresh AirConditioningValue, and each reported field is compared with it. When the two are equal, nothing happens for that field: no notification and no Response telegram. That is sensible once a state has been published, but the starting value never was. It is only what the class initialises to.

So the gap sits in the first report. The comparison there asks whether the device differs from a freshly built object, while the bus needs to know what the device is doing. A field whose real value coincides with the starting one is silently treated as already announced. Nothing later corrects this, because the field stays equal until the unit actually changes.

Take a first report with IsOn false, Temperature 22.5 and IsErrorActive false, assuming the starting values are the usual false and zero. Under the present lines only the setpoint differs, so the setpoint feedback address gets "22.5" and the switch and error addresses get nothing. If the unit was on before the gateway went down and was switched off in the meantime, a panel that remembers the last telegram goes on showing it as running.

With the new lines the same report first produces a switch Response carrying the converted false value and an error Response carrying "False", together with the other configured fields that match their starting value. The existing comparison then sends "22.5" for the setpoint. If the next report moves only the temperature to 23, one telegram with "23" goes out and the rest stay quiet, exactly as the rule for later reports already says.

The simplest alternative is to let the first report pass every field through its existing block by widening each condition. I reject that because those blocks also raise OnValueChanged. Listeners would be told that fields changed when they did not, and the notification is meant to follow a difference. Feedback on the bus and change events inside the program answer two separate questions, so I keep them apart.

Another tempting option is to publish Value from the constructor. That would put invented data on the bus: an off state and zero temperatures before the plugin has said anything. The right moment is the first delivered state, because from then on an equal value is a confirmed value and not a default.

I therefore complement the comparison instead of altering it. Before the per-field blocks run, SendUnchangedFeedback looks at the reported state and sends feedback for the fields that equal Value. The blocks below then deal with the fields that differ. The two conditions are opposites, so for an ordinary field the first report yields exactly one telegram per configured address, never two. This has to run before the blocks, since afterwards every field equals the report and the distinction is lost.

Heating and cooling need separate care because they share one feedback address, and cooling is sent there negated. If either of them differs from Value, the existing blocks already send to that address, so the new method stays out of the way. Only when both are unchanged does it answer, using IsHeating when it is known and the negation of IsCooling otherwise. When both are null the mode is unknown, and sending nothing is more honest than sending a guess.

The error message is the other field where a missing value matters. A healthy unit probably reports no message at all, and calling ToString on a null would throw in the middle of the very first report. I only send it when it is not null. The error flag still goes out as "False" on its own address, so the bus learns that nothing is wrong. I assume the mode, fan and temperature members are value types, as their handling suggests; that should be checked when building.

The flag that marks the first report is set after the extra feedback has been sent, not before. If deserialisation or sending throws, the device still counts as unreported and the next state gets another full answer. The cost is that some addresses may hear the same Response twice after a failure, which is harmless for a status value. The flag belongs to the instance, so a rebuilt device starts again with a complete answer.

A small SendFeedback helper does the null check on the datapoint and sends the Response, which keeps the new method readable. A feature without a configured address is skipped there in the same way as before. I leave the sending lines in the per-field blocks alone: the text forms match, and the ongoing change path carries no risk from this work. The drawback is that the rendering of each field now stands in two spots, which I accept for a contained change.

Two effects are visible from outside. The first report now causes a short burst, at most one extra Response for each configured feedback address, and those telegrams precede the ones for changed fields. The method's documentation already describes its input as the full device state, and this relies on that: a field missing from the first JSON is deserialised to its default and would be announced as such. Whether any plugin starts with a partial state still has to be checked.

As for the rest of the program, PluginAirConditioningDTO copies Value and the two temperature bounds, and none of those behave differently. The constructor signature stays as it is, so DeviceFactory builds the device as before. Several comments do need attention, though: the one saying the sender is used only by HandleValueChanged, and the ones describing unchanged fields as always silent, would otherwise mislead the next reader.

A test should build a device with all feedback addresses and a recording sender, then deliver a state equal to a fresh AirConditioningValue. It should find one Response per known field, nothing for a null error message or for a mode with both flags null, and no change notification. Delivering the same state again must add no telegrams. A second case with a mix of changed and unchanged fields should pin one telegram per address, and a case with only IsCooling set should pin a single negated value on the shared address. A last one without any feedback addresses should simply send nothing.

@@ -5,7 +5,9 @@
  * HandleTelegram matches an incoming telegram's destination against the write datapoints, decodes
  * the payload and passes the result to Execute as a SmartHomeCommandModel. HandleValueChanged
  * works the other way: it reads a new device value from JSON, copies each changed field into
- * Value, raises a change notification and answers on the matching feedback address.
+ * Value, raises a change notification and answers on the matching feedback address. The first
+ * state received is answered in full, so the bus also learns the fields that already matched
+ * the starting Value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
     public class PluginAirConditioning : PluginDevice, IAirConditioning, IKNXTelegramHandle
     {
         /// <summary>
-        /// Set at the end of the constructor and used only by HandleValueChanged to send Response
-        /// telegrams on feedback addresses.
+        /// Set at the end of the constructor and used only by HandleValueChanged and its helper
+        /// SendFeedback to send Response telegrams on feedback addresses.
         /// </summary>
         private ITelegramsSender telegramsSender;
+
+        /// <summary>
+        /// False until the first device state has been answered on the feedback addresses. Before
+        /// that, Value holds only starting values that the bus has never been told about.
+        /// </summary>
+        private bool isInitialFeedbackSent;
 
         /// <summary>
         /// Each of these backing fields caches one role property below. A field stays null until
@@ -114,7 +122,8 @@
             Name = name;
             // Datapoints must exist before the Add calls below. Value starts as a fresh
             // AirConditioningValue, and every later comparison in HandleValueChanged is made
-            // against it.
+            // against it. The starting values are not sent from here, because the device has not
+            // confirmed them yet; the first reported state takes care of that.
             Datapoints = new List<DeviceDatapoint>();
             Value = new AirConditioningValue();
             MinimalTemperature = minimalTemperature;
@@ -404,14 +413,24 @@
         /// <summary>
         /// Receives the full device state as JSON and handles each field on its own. When a field
         /// differs from Value, it is copied into Value, OnValueChanged is raised with that field's
-        /// name, and a Response telegram is sent if a feedback address exists. Unchanged fields
-        /// send nothing, so sending the same state twice produces no traffic the second time.
+        /// name, and a Response telegram is sent if a feedback address exists. On the first state,
+        /// unchanged fields are answered on their feedback addresses too, but without raising
+        /// OnValueChanged. After that, unchanged fields send nothing, so sending the same state
+        /// twice produces no traffic the second time.
         /// </summary>
         public override void HandleValueChanged(JToken deviceValue)
         {
             // Newtonsoft maps the token onto a new AirConditioningValue. It is only read from; the
             // retained state stays the Value instance.
             var aircondValue = deviceValue.ToObject<AirConditioningValue>();
+            if (!isInitialFeedbackSent)
+            {
+                // This must run before the comparisons below, because they copy the reported
+                // fields into Value. The flag is set last, so a failed attempt is repeated with
+                // the next state.
+                SendUnchangedFeedback(aircondValue);
+                isInitialFeedbackSent = true;
+            }
             if (Value.IsOn != aircondValue.IsOn)
             {
                 // Value is updated before OnValueChanged, so handlers and the sent response both
@@ -519,6 +538,58 @@
                     telegramsSender.SendCommand(HeatingCoolingFeedbackDatapoint.GroupAddress, (!Value.IsCooling)?.ConvertBooleanToStringBoolean(), HeatingCoolingFeedbackDatapoint.DatapointType.ID, KnxCommandType.Response);
             }
         }
+
+        /// <summary>
+        /// Answers for every field of the first reported state that equals Value. Fields that
+        /// differ are left to HandleValueChanged, so each feedback address is not answered twice
+        /// for the same field.
+        /// </summary>
+        private void SendUnchangedFeedback(AirConditioningValue reportedValue)
+        {
+            if (Value.IsOn == reportedValue.IsOn)
+                SendFeedback(SwitchFeedbackDatapoint, Value.IsOn.ConvertBooleanToStringBoolean());
+            if (Value.HvacContrMode == reportedValue.HvacContrMode)
+                SendFeedback(HvacControlModeFeedbackDatapoint, Value.HvacContrMode.ToString());
+            if (Value.FanSpeed == reportedValue.FanSpeed)
+                SendFeedback(FanSpeedFeedbackDatapoint, Value.FanSpeed.ToString());
+            if (Value.VanesPosition == reportedValue.VanesPosition)
+                SendFeedback(VanesPositionFeedbackDatapoint, Value.VanesPosition.ToString());
+            if (Value.Temperature == reportedValue.Temperature)
+                SendFeedback(SetpointTemperatureFeedbackDatapoint, Value.Temperature.ToString(CultureInfo.InvariantCulture));
+            if (Value.IsErrorActive == reportedValue.IsErrorActive)
+                SendFeedback(ErrorFeedbackDatapoint, Value.IsErrorActive.ToString());
+            if (Value.ActualTemperature == reportedValue.ActualTemperature)
+                SendFeedback(ActualTemperatureFeedbackDatapoint, Value.ActualTemperature.ToString(CultureInfo.InvariantCulture));
+            // Without an error there may be no message at all, and then there is nothing to send.
+            if (Value.ErrorMessages != null && Value.ErrorMessages == reportedValue.ErrorMessages)
+                SendFeedback(ErrorMessageFeedbackDatapoint, Value.ErrorMessages.ToString());
+            if (Value.InternalProbeTemperature == reportedValue.InternalProbeTemperature)
+                SendFeedback(InternalProbeTemperatureFeedbackDatapoint, Value.InternalProbeTemperature.ToString(CultureInfo.InvariantCulture));
+            if (Value.ExternalProbeTemperature == reportedValue.ExternalProbeTemperature)
+                SendFeedback(ExternalProbeTemperatureFeedbackDatapoint, Value.ExternalProbeTemperature.ToString(CultureInfo.InvariantCulture));
+            if (Value.OperationHours == reportedValue.OperationHours)
+                SendFeedback(OperationHoursFeedbackDatapoint, Value.OperationHours.ToString());
+            // Heating and cooling share one address. If either of them differs, HandleValueChanged
+            // answers there, so this covers only the case where both are unchanged.
+            if (Value.IsHeating == reportedValue.IsHeating && Value.IsCooling == reportedValue.IsCooling)
+            {
+                // Cooling is sent negated, as in HandleValueChanged. Two null values mean that the
+                // mode is unknown, and an unknown mode is not sent.
+                var isHeating = Value.IsHeating ?? !Value.IsCooling;
+                if (isHeating != null)
+                    SendFeedback(HeatingCoolingFeedbackDatapoint, isHeating?.ConvertBooleanToStringBoolean());
+            }
+        }
+
+        /// <summary>
+        /// Sends one Response telegram. A null datapoint means that no feedback address is
+        /// configured for the field, and then nothing is sent.
+        /// </summary>
+        private void SendFeedback(DeviceDatapoint feedbackDatapoint, string value)
+        {
+            if (feedbackDatapoint != null)
+                telegramsSender.SendCommand(feedbackDatapoint.GroupAddress, value, feedbackDatapoint.DatapointType.ID, KnxCommandType.Response);
+        }
         #endregion switch
         /// <summary>
         /// The lower setpoint bound. This class stores it but does not use it to limit incoming
